The common scheduler code is harder to follow than its small job deserves. The long qualified interface name is repeated on every member, the plug-in is held in a field and again in a property, and starting takes a dormant timer plus a separate arming step. The plain fixed scheduler must also spell out that its delay is just the period. Please remove this repetition so the timing rule is easy to read and change safely. A scheduler that says nothing about its delay should simply measure every period. Existing schedulers must keep their present timing and options.

MPluginSchedulerBase answers the plug-in's start, stop and stream calls and runs a one-shot timer that is armed again after each measurement. The work is small, but the code says several things twice. I want to remove those repetitions without moving any measurement in time, because the schedulers are constructed directly by apps, for example with new FixedScheduler() and new ManualScheduler().

The timer is where the repetition costs most. Start returns early if a timer exists, otherwise creates one with Timeout.Infinite for both times, and then calls Schedule to give it a real due time. Schedule asks NextDelay, then checks both that the timer exists and that the delay has a value. The first of those checks can never fail when the call comes from Start, which has just assigned the field. It matters only for Tick, where Stop may have run while the measurement was in progress.

I therefore separate the two questions that Schedule mixes. One is how long to wait, which becomes a small private method, NextDueTime, returning a value the timer accepts directly. The other is whether there is still a timer to arm, which belongs in Tick, the only place where it is open. Start can then create the timer with its due time in one step, and no dormant state is needed in between.

Creating a timer that is already running raises one question: can the callback fire before the field is assigned? With a due time of 1 ms it can in principle. Tick measures outside the lock, as it does today, and then takes the lock before looking at _timer. Start holds that lock across construction and assignment, so Tick cannot see a null left over from a half-finished start.

The values stay the same. With a period of 100 and a scheduler that returns its period, the present code builds a dormant timer and calls Change with 100 and Timeout.Infinite; the new code passes 100 and Timeout.Infinite to the constructor. With a period of 0, Math.Max(1, delay.Value) gives 1 in both versions. A negative delay also becomes 1, so a returned -1 is not mistaken for the infinite value.

The null case needs more care. Today a null from NextDelay means Change is not called at all, while NextDueTime turns it into Timeout.Infinite. In Start the result is the same dormant timer. In Tick the timer has just fired and has an infinite period, so setting it to infinite normally changes nothing. The one difference is a subclass that alternates between null and a number, stopped and started again while an old tick is still measuring: that old tick would now cancel the pending run. Null is documented as no periodic measurement, so I accept that reading.

A smaller difference is that Tick no longer asks NextDelay once the scheduler has been stopped, since the timer check comes first. The answer was thrown away in that situation anyway. A subclass that counts its calls would notice, but the method is meant to report a delay, and I would not keep a pointless call for that.

NextDelay is abstract today, which forces FixedScheduler to carry an override whose whole body returns the argument. Making the method virtual, with the period as its default answer, puts the ordinary case in the base and leaves overrides to schedulers that deviate from it. Existing overrides still compile, since a virtual method is overridden just as an abstract one is. The price is that the compiler no longer reminds the author of a new scheduler to choose a delay; measuring every period is a sensible answer to silence, and I say so in the comment.

The plug-in reference is the next repetition. A private field _plugin exists beside an internal property Plugin that only returns it. An automatic property with a private setter gives the same access from outside and one name inside. Initialize, Tick and StreamCreated then all use Plugin. In StreamCreated the lambda still captures the scheduler and the local host string, so the queued publication goes to the same host as before.

Initialize also looks up the "period" entry twice, once to test it for null and once to convert it. I read it into a local and test that. I keep the Contains check rather than relying on the indexer to return null for a missing key, because the dictionaries passed in are probably not all of one type. A value of "250" still gives 250 through the invariant culture, and a missing or null entry still leaves DefaultPeriod, which is 100.

For the qualified name MPlugin.IMPluginSchedulerInternal I use an alias inside the namespace. Turning the explicit implementations into ordinary public methods would shorten them too, but it would expose Start, Stop and the rest on every scheduler, which is a change of surface nobody needs. With the alias they remain explicit implementations of the same interface. Placing it inside the namespace lets MPlugin resolve by its simple name, much as it does in the members now.

A test should pin the timing rule rather than the shape of the code. Useful cases are a subclass without its own delay measuring repeatedly at the configured period, a subclass returning null never measuring after Start, and a delay of 0 still leading to a measurement. I would also start twice and check that only one loop runs, and stop during a measurement and check that no further one follows. For Initialize, a string period, a null entry and absent options cover the lookup. Those cases describe both the present behaviour and the one I want, apart from the subclass without an override, which cannot be written today.

@@ -7,6 +7,8 @@
 
 namespace Keysight.TelleTra.AppLibrary
 {
+	using IMPluginSchedulerInternal = MPlugin.IMPluginSchedulerInternal;
+
 	/// <summary>A value a plug-in registers and publishes.</summary>
 	public interface IParameter
 	{
@@ -44,39 +46,40 @@
 	}
 
 	/// <summary>The common part of the schedulers: a loop that measures and publishes while started.</summary>
-	public abstract class MPluginSchedulerBase : IMPluginScheduler, MPlugin.IMPluginSchedulerInternal
+	public abstract class MPluginSchedulerBase : IMPluginScheduler, IMPluginSchedulerInternal
 	{
 		protected const int DefaultPeriod = 100;
 		private readonly object _lock = new object();
-		private MPlugin _plugin;
 		private Timer _timer;
 		private int _period = DefaultPeriod;
 
-		internal MPlugin Plugin { get { return _plugin; } }
+		internal MPlugin Plugin { get; private set; }
 
-		/// <summary>The delay before the next measurement, in ms (null: no periodic measurement).</summary>
-		protected abstract int? NextDelay(int period);
+		/// <summary>The delay before the next measurement, in ms (null: no periodic measurement). Default: the period.</summary>
+		protected virtual int? NextDelay(int period)
+		{
+			return period;
+		}
 
-		void MPlugin.IMPluginSchedulerInternal.Initialize(MPlugin plugin, IDictionary opts)
+		void IMPluginSchedulerInternal.Initialize(MPlugin plugin, IDictionary opts)
 		{
-			_plugin = plugin;
-			if (opts != null && opts.Contains("period") && opts["period"] != null) {
-				_period = Convert.ToInt32(opts["period"], CultureInfo.InvariantCulture);
+			Plugin = plugin;
+			object period = (opts != null && opts.Contains("period")) ? opts["period"] : null;
+			if (period != null) {
+				_period = Convert.ToInt32(period, CultureInfo.InvariantCulture);
 			}
 		}
 
-		void MPlugin.IMPluginSchedulerInternal.Start()
+		void IMPluginSchedulerInternal.Start()
 		{
 			lock (_lock) {
-				if (_timer != null) {
-					return;
+				if (_timer == null) {
+					_timer = new Timer(Tick, null, NextDueTime(), Timeout.Infinite);
 				}
-				_timer = new Timer(Tick, null, Timeout.Infinite, Timeout.Infinite);
-				Schedule();
 			}
 		}
 
-		void MPlugin.IMPluginSchedulerInternal.Stop()
+		void IMPluginSchedulerInternal.Stop()
 		{
 			lock (_lock) {
 				if (_timer != null) {
@@ -86,43 +89,45 @@
 			}
 		}
 
-		private void Schedule()
+		/// <summary>NextDelay as a due time for the timer: at least 1 ms, or infinite for no measurement.</summary>
+		private int NextDueTime()
 		{
 			int? delay = NextDelay(_period);
-			if (_timer != null && delay.HasValue) {
-				_timer.Change(Math.Max(1, delay.Value), Timeout.Infinite);
-			}
+			return delay.HasValue ? Math.Max(1, delay.Value) : Timeout.Infinite;
 		}
 
 		private void Tick(object state)
 		{
 			try {
-				_plugin.MakeMeasurements();
-				_plugin.PublishParameters();
+				Plugin.MakeMeasurements();
+				Plugin.PublishParameters();
 			} catch (Exception e) {
 				LogManager.GetLogger("MPluginScheduler").Error("Exception in scheduled measurement", e);
 			}
 			lock (_lock) {
-				Schedule();
+				// Stop may have run during the measurement.
+				if (_timer != null) {
+					_timer.Change(NextDueTime(), Timeout.Infinite);
+				}
 			}
 		}
 
-		void MPlugin.IMPluginSchedulerInternal.ParametersChanged(IList<Parameter> parameters, string causedBy)
+		void IMPluginSchedulerInternal.ParametersChanged(IList<Parameter> parameters, string causedBy)
 		{
 		}
 
 		/// <summary>A viewer connected: it gets every parameter at once.</summary>
-		void MPlugin.IMPluginSchedulerInternal.StreamCreated(MPlugin.HostInfo hi)
+		void IMPluginSchedulerInternal.StreamCreated(MPlugin.HostInfo hi)
 		{
 			string host = hi.hostId;
-			MThreadPool.QueueUserWorkItem(() => _plugin.Publish2Host(host, true), "StreamCreated");
+			MThreadPool.QueueUserWorkItem(() => Plugin.Publish2Host(host, true), "StreamCreated");
 		}
 
-		void MPlugin.IMPluginSchedulerInternal.StreamRemoved(MPlugin.HostInfo hi)
+		void IMPluginSchedulerInternal.StreamRemoved(MPlugin.HostInfo hi)
 		{
 		}
 
-		void MPlugin.IMPluginSchedulerInternal.EchoCallback(MPlugin.HostInfo hi)
+		void IMPluginSchedulerInternal.EchoCallback(MPlugin.HostInfo hi)
 		{
 			EchoReceived(hi.echoTimeAvger.Average());
 		}
@@ -135,10 +140,6 @@
 	/// <summary>Measures and publishes every "period" ms (opts, default 100).</summary>
 	public class FixedScheduler : MPluginSchedulerBase
 	{
-		protected override int? NextDelay(int period)
-		{
-			return period;
-		}
 	}
 
 	/// <summary>Measures and publishes every "period" ms, slowed down to the viewers' echo time.</summary>
